A commission session reports whether it is closed, but nothing tells a bound screen when that answer changes. Setting the open time announces only the open time, setting the close time announces nothing, and the clock passing either time goes unnoticed. The answer also lumps together a session never opened, one due to open later and one already closed. Make these cases distinguishable, have both times announce themselves and everything that follows from them, and let a screen learn when the next change is due and have it announced. The existing closed answer and the stream format must stay as they are.

The session implements INotifyPropertyChanged, so a screen bound to it is entitled to expect that a value it displays is announced when it changes. ComissionClosed is the value most worth watching, and it is never announced. The DateOpen setter raises an event for its own name only, and DateClose is a plain auto-property that raises nothing at all.

That matters because ComissionClosed is computed from exactly those two times. The operator window reads ComissionClosed in both its plain and negated form, and it assigns DateOpen and DateClose on the live session after asking the server to open or close it. Any binding that follows the closed answer probably goes stale at those moments unless the window refreshes it by other means.

There is a second gap in the answer itself. The getter returns true when DateOpen has no value, true when DateOpen is later than now, and true when DateClose is earlier than now. Those are three quite different situations for an operator: nobody has opened the session, it will open by itself later, or it is over. A single boolean cannot tell them apart, so a caller would have to repeat the date comparisons to find out.

The third gap is the clock. With an open time ahead, ComissionClosed turns from true to false with no setter running, so even perfect setters would not cover it. Something has to be able to say that the derived values should be read again, and it needs to know when that is worth doing.

I settle the cases first, with an enum of four values: NotOpened, Scheduled, Open and Closed. StateAt takes a moment and applies the same comparisons in the same order as the present getter: missing open time, open time later than the moment, close time earlier than the moment, otherwise open. Keeping the order matters when the dates are odd. A close time in the past with an open time still ahead gives Scheduled, which the boolean continues to report as closed.

State is then StateAt for the current local time, and ComissionClosed becomes State compared with Open. I prefer this to leaving the old getter beside a new set of comparisons, because two copies of the same rule would sooner or later disagree. One small difference is that the clock is read once per answer, where the present getter can read it twice; the comparisons themselves are unchanged.

Take a session opened at 09:00 today, with the clock at 12:00 and no close time. Today ComissionClosed is false. If DateClose is then set to 11:00, the next read gives true, but no event is raised, so a bound control keeps showing an open session. With the new setter the same assignment raises DateClose, State, ComissionClosed and NextStateChange, and the control reads Closed and true.

Take another with DateOpen at 15:00, no close time and the clock at 12:00. Today the answer is true, indistinguishable from a session that was never opened. Under the new lines State is Scheduled, ComissionClosed is still true, and NextStateChange is 15:00. At exactly 15:00 the check for a later open time fails, so the state is Open and the boolean is false, as it would be now.

For the passing of time I add NextStateChange and a public RefreshState. A session object that owns a timer would be the obvious alternative, but this class is also built from a stream and written to one, and a timer would bring a lifetime and a thread to something that has neither. A window already has a dispatcher and can schedule one wake-up for the moment the session names, then ask for the announcement.

The boundary at closing deserves care. The close check is strict, so at exactly the close time the session is still Open and becomes Closed only once the clock has passed it. NextStateChange returns DateClose itself, and its comment says to refresh just after that moment. Adding one tick to the returned value would look neater, but it would throw for a close time of DateTime.MaxValue, and it would hand callers a time nobody entered. For NotOpened and Closed there is no upcoming change, so the value is null; the same holds for an open session with no close time.

I consider raising the derived events only when the state differs from the last one announced, and decide against it. The state can move with the clock without any announcement, so a remembered value may be older than what a control has already read. A control that reads Open after the open time passes could then miss a return to a closed answer, because the remembered answer was also closed. A few redundant notifications are cheaper than a missed one.

Raising on every assignment does mean an intermediate state can be announced. If DateOpen is set while an old DateClose is still in the past, the first set of events reports Closed, and clearing DateClose afterwards raises a second set that reports Open. Both reports are true of the object at that instant and the last one is right, so I accept this over a combined setter that every caller would have to adopt.

The stream constructor assigns both dates through their setters, so DateClose now raises there too. As the comment beside it already says of DateOpen, no handler can be attached during construction, so this is harmless, and I widen the comment to cover both. The new members are all derived, so nothing is read from or written to the stream for them and stored or transmitted sessions keep their layout.

Tests should pin StateAt with fixed moments: no open time, one tick before opening, exactly at opening, exactly at closing, and one tick after. A further case should set DateClose with a handler attached and expect the names DateClose, State, ComissionClosed and NextStateChange, with the matching check for DateOpen. It is also worth confirming that ComissionClosed is true for every state except Open, and that RefreshState raises the three derived names without touching either date.

@@ -3,8 +3,9 @@
  * times, duration, a flag and a list of signed protocols, and copies them to and from a binary
  * stream. Reading and writing use one fixed field order, and each cover and signed protocol reads
  * or writes its own block on the same stream inside the session's data. ComissionClosed derives
- * whether the session is closed from the open and close times against the current clock. Only
- * DateOpen and ProtokolSigneds announce changes.
+ * whether the session is closed from the open and close times against the current clock, and State
+ * tells why. DateOpen, DateClose and ProtokolSigneds announce changes; the two times also announce
+ * the values derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace Velvotra.Messages.Entities.CompetitionCommission
 {
+    /// <summary>
+    /// Where a session stands relative to its open and close times. Every value except Open counts
+    /// as closed.
+    /// </summary>
+    public enum CompComSessionState
+    {
+        /// <summary>No open time is set.</summary>
+        NotOpened,
+        /// <summary>The open time is set but still lies ahead.</summary>
+        Scheduled,
+        /// <summary>The open time has come and no close time has passed.</summary>
+        Open,
+        /// <summary>The open time has come and the close time has passed.</summary>
+        Closed
+    }
+
     public class CompComSession : ISerializable, INotifyPropertyChanged
     {
 
@@ -25,6 +42,17 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every value derived from the open and close times. The setters of both times
+        /// call it; call it as well when the clock has passed NextStateChange.
+        /// </summary>
+        public void RefreshState()
+        {
+            OnPropertyChanged("State");
+            OnPropertyChanged("ComissionClosed");
+            OnPropertyChanged("NextStateChange");
         }
 
         #region Свойства
@@ -47,10 +75,19 @@
             get { return _dateOpen; }
             set { _dateOpen = value;
                 OnPropertyChanged("DateOpen");
-            }
-        }
-
-        public DateTime? DateClose { get; set; }
+                RefreshState();
+            }
+        }
+
+        private DateTime? _dateClose;
+        public DateTime? DateClose
+        {
+            get { return _dateClose; }
+            set { _dateClose = value;
+                OnPropertyChanged("DateClose");
+                RefreshState();
+            }
+        }
 
         public DateTime? LastDateOpen { get; set; }
                 
@@ -76,19 +113,40 @@
         {
             get
             {
-                if (!DateOpen.HasValue)
-                {
-                    return true;
-                }
-
+                return State != CompComSessionState.Open;
+            }
+        }
+
+        /// <summary>
+        /// The state at the current moment; it can change with the clock alone.
+        /// </summary>
+        public CompComSessionState State
+        {
+            get
+            {
                 // The comparison uses local DateTime.Now, so stored times are taken as local clock
                 // times.
-                if (DateOpen.Value > DateTime.Now)
+                return StateAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The time at which the clock alone will change State, or null when no such change is due.
+        /// At the close time itself the session is still open, so refresh just after it.
+        /// </summary>
+        public DateTime? NextStateChange
+        {
+            get
+            {
+                switch (State)
                 {
-                    return true;
+                    case CompComSessionState.Scheduled:
+                        return DateOpen;
+                    case CompComSessionState.Open:
+                        return DateClose;
+                    default:
+                        return null;
                 }
-
-                return DateClose.HasValue && DateClose.Value < DateTime.Now;
             }
         }
         #endregion
@@ -115,8 +173,8 @@
                 Covers.Add(item);
             }
             Voiting = br.ReadInt32();
-            // This setter raises PropertyChanged, but no handler can be attached yet during
-            // construction.
+            // The DateOpen and DateClose setters raise PropertyChanged, but no handler can be
+            // attached yet during construction.
             if (br.ReadBoolean()) DateOpen = IOUtils.ReadDateTime(br);
             if (br.ReadBoolean()) DateClose = IOUtils.ReadDateTime(br);
             if (br.ReadBoolean()) LastDateOpen = IOUtils.ReadDateTime(br);
@@ -137,6 +195,34 @@
         public CompComSession(int commissionSessionId)
         {
             CommissionSessionId = commissionSessionId;
+        }
+
+        #endregion
+        #region State
+
+        /// <summary>
+        /// The state the session has at the given local time, judged by its present open and close
+        /// times.
+        /// </summary>
+        public CompComSessionState StateAt(DateTime moment)
+        {
+            if (!DateOpen.HasValue)
+            {
+                return CompComSessionState.NotOpened;
+            }
+
+            // An open time ahead wins over a close time that has already passed.
+            if (DateOpen.Value > moment)
+            {
+                return CompComSessionState.Scheduled;
+            }
+
+            if (DateClose.HasValue && DateClose.Value < moment)
+            {
+                return CompComSessionState.Closed;
+            }
+
+            return CompComSessionState.Open;
         }
 
         #endregion
